The per-frame Update of Legacy_AssetBundleProxy is harder to read than its job deserves. Finished requests are collected in a second list, and the active list is then filtered by searching that second list for every entry. The serving code sits several conditions deep, and the method ends in an empty branch for a bundle error that looks like forgotten work. Please make the method read straight from top to bottom, with each request carrying its own finished state. Behaviour must stay the same: the order of callbacks, when loads start, and which requests keep waiting.

Update has a simple job: wait for the bundle, take over new requests, start a load for each, and serve those whose load is done. The present code does this correctly, but its shape hides it. There is a null check that returns, then a large block under Bundle.IsReady, inside it a loop, inside that a three-part condition, and only there the actual instantiation. The interesting code is the most deeply indented code in the method.

The more awkward part is how finished requests leave the active list. Each served request goes into m_handledRrequests, and after the loop RemoveAll runs with a predicate that calls Contains on that list. So "is this request finished" is a fact about one request, but it is stored as membership in a separate collection. A reader has to follow a field, an Add, a Count check, a Contains and a Clear to see that it means "drop the ones we just served".

Take three requests A, B and C, where the loads of A and C are done and B's is still running. Today the loop puts A and C into m_handledRrequests. RemoveAll then searches that list for each active entry: one comparison finds A, two fail to find B, two find C. B remains and the second list is cleared. With the state on the request, A and C have IsHandled true and B has it false, RemoveAll reads three booleans, and B remains. The outcome is the same, with one less collection to keep in step.

The cost of the search grows with the active count times the handled count, but I do not want to sell this as a performance change. Queues here are probably short. The gain is that the predicate x => x.IsHandled says exactly what is meant, and that no second list can go stale or be forgotten when someone changes the loop later.

I considered removing a request from m_requests the moment it is served, by not advancing the index after a RemoveAt. That would avoid the flag as well, but it changes what happens when a callback throws. At present a throw leaves the loop before RemoveAll, so requests served earlier in that pass are still active and are served again on the next Update. Immediate removal would alter that. It may be worth a separate decision, but it is not a readability matter, so I keep the removal after the loop, along with the comment that explains why it waits.

Putting the serving work into the RemoveAll predicate itself would be shorter still, but a predicate that instantiates objects and runs foreign callbacks is a worse idiom than the one I am replacing. A coroutine per request is the other obvious candidate. It would change when loads are polled and tie progress to coroutine scheduling, which is far more than this cleanup should touch. A flag and a plain loop are enough.

For the nesting, the two reasons to do nothing can share one guard: Bundle is null, or it is not ready. The short-circuit keeps IsReady from being read on a null Bundle, just as the early return does today. Inside the loop I turn the positive condition round. The code now serves when Request is not null, is done and has an asset; the new test skips when Request is null, or is not done, or has no asset. That is the exact negation, evaluated in the same order, so isDone is never read on a null Request.

The empty else branch for Bundle.Error goes away with the outer block. It has no body, so the only thing it does is read the property, and I take that read to be free of side effects, which is worth a quick check in the bundle type. What matters is the fact it hints at: when the bundle reports an error without being ready, requests simply stay queued. I put that into the comment above the guard, so that the silence is stated and not just implied. Reporting the failure to callers would be new behaviour and is not wanted here.

One similar case stays as it is. If a load is done but its asset is null, for instance because the prefab name matches nothing in the bundle, the present condition is false and the request is neither served nor dropped. Under the new lines it reaches continue with IsHandled still false, so it stays active in the same way. Its Request is already set, so no second load starts for it either. The comment there therefore says only that such a request is kept for the next frame, without promising that it will ever finish.

The Count checks around the two list operations can also go. AddRange with an empty list and Clear on an empty list leave the contents unchanged, and RemoveAll with no handled entry removes nothing. The predicate no longer touches an instance field, so the compiler can keep one delegate for it, and calling RemoveAll on every ready frame should be cheap. I keep the indexed for loop, because a foreach over a List can allocate with older Unity compilers, and this runs every frame.

The flag needs no setup where requests are created, because a bool property starts as false. I set it as the last statement of the loop body, after the callback, which is where the Add stands today. If the callback throws, that request remains unmarked, and earlier ones remain active because the loop does not look at the flag when deciding what to serve. Callers elsewhere, such as the overlay controller, read SceneData's title and path and collect the proxies from child objects; none of that depends on these private details.

A test should pin down the mixed case above: after one pass A and C have had their callbacks, in that order, and B has not, and after B finishes it is served exactly once. It should also cover a bundle that is not ready, where nothing is loaded and no callback runs, and a done load with a null asset, where no callback runs and the request stays. A callback that queues another request on the same proxy deserves a case as well, since that is probably how nested content gets created, and it should be served on a later Update.

@@ -22,6 +22,11 @@
         public object[] Parameters { get; set; }
         public AssetBundleRequest Request { get; set; }
         public Transform Root { get; set; }
+
+        /// <summary>
+        /// Set once the request has been served. Update drops such requests at the end of its pass.
+        /// </summary>
+        public bool IsHandled { get; set; }
     }
     
     [SerializeField]
@@ -34,7 +39,6 @@
     /// </summary>
     private List<InstantiateRequest> m_incomingRequest = new List<InstantiateRequest>();
     private List<InstantiateRequest> m_requests = new List<InstantiateRequest>();
-    private List<InstantiateRequest> m_handledRrequests = new List<InstantiateRequest>();
 
     public override void Load()
     {
@@ -64,58 +68,48 @@
 
     void Update()
     {
-        if(Bundle==null)
+        // Requests stay queued while the bundle is not ready, also when it reports an error.
+        if (Bundle == null || !Bundle.IsReady)
         {
             return;
         }
         
-        if (Bundle.IsReady)
+        m_requests.AddRange(m_incomingRequest);
+        m_incomingRequest.Clear();
+            
+        for (int i = 0; i < m_requests.Count; i++)
         {
-            if (m_incomingRequest.Count > 0)
+            InstantiateRequest req = m_requests[i];
+
+            if (req.Request == null)
             {
-                m_requests.AddRange(m_incomingRequest);
-                m_incomingRequest.Clear();
-            }
-            
-            for (int i = 0; i < m_requests.Count; i++)
-            {
-                InstantiateRequest req = m_requests[i];
-
-                if (req.Request == null)
-                {
-                    // Every request starts its own load, so three queued requests mean three loads
-                    // of the same prefab.
-                    req.Request = Bundle.Bundle.LoadAsync(m_description.PrefabName, typeof(GameObject));
-                }
-
-                if (req.Request != null && req.Request.isDone && req.Request.asset != null)
-                {
-                    // We can instantiate our prefab
-                    GameObject instance = Instantiate(req.Request.asset) as GameObject;
-                    if (instance != null)
-                    {
-                        instance.transform.parent = req.Root;
-                    }
-
-                    if (req.Callback != null)
-                    {
-                        req.Callback(instance, req.Parameters);
-                    }
-
-                    m_handledRrequests.Add(req);
-                }
+                // Every request starts its own load, so three queued requests mean three loads
+                // of the same prefab.
+                req.Request = Bundle.Bundle.LoadAsync(m_description.PrefabName, typeof(GameObject));
             }
 
-            if(m_handledRrequests.Count > 0)
+            if (req.Request == null || !req.Request.isDone || req.Request.asset == null)
             {
-                // Removal waits until after the loop, because removing inside it would shift
-                // indices and skip requests.
-                m_requests.RemoveAll(x => m_handledRrequests.Contains(x));
-                m_handledRrequests.Clear();
+                // No prefab to instantiate yet, so keep the request for the next frame.
+                continue;
             }
+
+            GameObject instance = Instantiate(req.Request.asset) as GameObject;
+            if (instance != null)
+            {
+                instance.transform.parent = req.Root;
+            }
+
+            if (req.Callback != null)
+            {
+                req.Callback(instance, req.Parameters);
+            }
+
+            req.IsHandled = true;
         }
-        else if(Bundle.Error != null)
-        {
-        }
+
+        // Removal waits until after the loop, because removing inside it would shift
+        // indices and skip requests.
+        m_requests.RemoveAll(x => x.IsHandled);
     }
 }
